The engine test for the output times proves less than it seems to. Its network uses the same value for the hydraulic and the report timestep, so a reader that returns the wrong one still passes, and the report start is read but never checked. We want the times read from an output file checked for networks whose duration, steps and report start differ from one another, while the default two-hour network keeps its times. Every test that runs the engines should also stop with the same clear message when the engine build is missing.

The network text is one constant, and its times section sets a duration of 2:00, a hydraulic timestep of 1:00 and a report timestep of 1:00. The comment above it says these are what ReadOutputTimeInfo must return as 7200 and 3600 seconds. That holds, but it also shows the weakness: two different settings share one value, so 3600 says nothing about which of them was read.

The assertions have a second gap. The test declares start, step and duration as 0, passes all three by reference, and then checks step and duration only. Whatever comes back in start is dropped. Even an assertion that start equals 0 would prove little with that initial value, because a method that never touched the argument would satisfy it.

With the present text, a reader that returned the hydraulic step would give 3600, and one that returned the report step would give 3600 as well; both pass. Take instead a duration of 3:00, a hydraulic step of 0:30 and a report step of 1:00. The first reader now gives 1800 and the second 3600, and only the second matches what I expect. This is the cheapest input that separates the two.

So the text has to accept its times from the test. I turn it into a method, NetworkWithTimes, that takes the duration, both steps and the report start as the hour and minute strings an input file uses, and places them in the times section. Network stays as a name, now a static readonly field built from 2:00, 1:00, 1:00 and 0:00, so the places that write Network to disk need no change. It can no longer be a constant because its value comes from a call, and as a private field it has no outside user to disturb.

The obvious alternative is a second full copy of the network with other times. That would repeat the junctions, pipes and coordinates for the sake of four short values, and the copies could drift. Calling Replace on the existing text is shorter, but 1:00 stands on two lines, and a replacement that no longer matched would silently leave the old time in place. Named arguments in the interpolated text avoid both problems, and the text holds no braces or inner quotes that would need escaping.

The default text gains a line it did not have, a report start of 0:00. I take zero to be what EPANET assumes when the line is absent, so the default network should behave as before. Writing it out lets the comment on Network state all the expected values together, and gives the first test a setting behind its new check that start is 0. That test now begins with start at -1, so the 0 has to be written by the method under test.

The new theory has three rows. The first is the 3:00 case above, where the hydraulic step is shorter than the report step; it expects 0, 3600 and 10800. The second keeps the 2:00 duration with a hydraulic step of 1:00 and a report step of 0:30, and expects 0, 1800 and 7200. As far as I know the engine shortens a hydraulic step that exceeds the report step, so this row alone might not separate the two settings, which is why the first row matters. It still pins a report step below one hour.

The third row uses a duration of 5:00, a hydraulic step of 1:00, a report step of 2:00 and a report start of 1:00, and expects 3600, 7200 and 18000. All three results differ and none is zero, so swapping any two of the reference arguments fails. The start also lies inside the duration, which matters because an engine may reset a start beyond the end of the run. I leave that situation out, since it would test the engine's own correction and not the reader.

Each row writes its network into its own fixture folder, runs it with an explicit output path and compares the three values as one tuple. A failure then shows start, step and duration side by side, which makes a swap easy to recognise. All three locals begin at -1, a value no correct header should give, so an argument left untouched cannot pass. The message on a failed open joins the descriptions the fixture caught, in the same form the first test uses.

The theory needs the engines loaded, and that setup already exists twice in different strengths. The first test checks that TwinWater.dll exists before calling LoadDlls, because a missing library would otherwise stop at a message box, and afterwards checks HasEngineDllLoaded. The multi-species test sets AppHome and calls LoadDlls without either check. A third copy would have to pick one of the two, so I move the fuller form into LoadEngines and use it in all three places.

For the multi-species test this is a small, deliberate tightening: with no engine build it now fails with the text that names the build script and does not wait at a dialog, and it also requires the engines to report themselves loaded. Its comment about binding engine calls only after LoadDlls remains true, because LoadEngines makes that call before the local function runs. No existing check is dropped. The opening comment of the file counts the first two tests as the ones that load engines, which becomes wrong with a test between them, so I reword it to say every test but the last.

One thing still has to be checked when this runs: the engine stand-ins must honour Report Start and half-hour steps in the input text. I expect them to, since these are ordinary EPANET time settings, but the present network never exercises them. If a row fails there, the tuple shows whether a setting was ignored or the values were exchanged, and the expected numbers should stand, since they follow directly from the text the test writes.

@@ -1,8 +1,9 @@
 /*
  * Runs ModelService and the water engines on a small EPANET network in which one reservoir feeds
- * two junctions through two pipes over two hours. The first two tests point AppHome at the test's
- * output folder and load the engine libraries before any engine call is made. The last test calls
- * a private progress callback by reflection and loads no engines.
+ * two junctions through two pipes, over two hours unless a test asks for other times. Every test
+ * but the last points AppHome at the test's output folder and loads the engine libraries before
+ * any engine call is made. The last test calls a private progress callback by reflection and loads
+ * no engines.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
 public class ModelServiceTests
 {
     /// <summary>
-    /// The duration of 2:00 and the steps of 1:00 are what ReadOutputTimeInfo must return as 7200
-    /// and 3600 seconds.
+    /// The duration of 2:00, the steps of 1:00 and the report start of 0:00 are what
+    /// ReadOutputTimeInfo must return as 7200, 3600 and 0 seconds.
     /// </summary>
-    private const string Network = @"[TITLE]
+    private static readonly string Network = NetworkWithTimes("2:00", "1:00", "1:00", "0:00");
+
+    /// <summary>
+    /// The network text with the given times, each written as hours:minutes.
+    /// </summary>
+    private static string NetworkWithTimes(string duration, string hydraulicStep, string reportStep, string reportStart) => $@"[TITLE]
 Two pipes from a reservoir
 
 [JUNCTIONS]
@@ -37,9 +43,10 @@
  P2  J1     J2     500     200       100
 
 [TIMES]
- Duration           2:00
- Hydraulic Timestep 1:00
- Report Timestep    1:00
+ Duration           {duration}
+ Hydraulic Timestep {hydraulicStep}
+ Report Timestep    {reportStep}
+ Report Start       {reportStart}
 
 [OPTIONS]
  Units  LPS
@@ -52,10 +59,11 @@
 [END]
 ";
 
-    [Fact]
-    public void AnEpanetModelIsOpenedAndRunThroughTheEngines()
+    /// <summary>
+    /// Points AppHome at the test's output folder and loads the engine libraries from there.
+    /// </summary>
+    private static void LoadEngines()
     {
-        using var fixture = new ProjectFixture();
         var app = AppService.GetInstance();
         // The engines load from <AppHome>\Bin: the test's own folder holds the engine stand-ins in Bin.
         app.SetAppHome(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
@@ -63,6 +71,13 @@
         Assert.True(File.Exists(Path.Combine(app.GetAppHome(), "Bin", "TwinWater.dll")), "Build the engine stand-ins first: stubs/TwinEngines/build.sh");
         Assert.True(app.LoadDlls());
         Assert.True(app.HasEngineDllLoaded());
+    }
+
+    [Fact]
+    public void AnEpanetModelIsOpenedAndRunThroughTheEngines()
+    {
+        using var fixture = new ProjectFixture();
+        LoadEngines();
 
         var model = new ModelService(null);
         string folder = fixture.Folder;
@@ -79,9 +94,11 @@
         Assert.Equal(new[] { "P1", "P2" }, model.ModelInfo.Pipes.Select(p => p.AssetId));
         Assert.True(File.Exists(output));
 
-        int start = 0, step = 0, duration = 0;
+        // The start begins at -1, so that the 0 expected below must come from the output file.
+        int start = -1, step = 0, duration = 0;
         string error = "";
         Assert.True(model.ReadOutputTimeInfo(output, ref start, ref step, ref duration, ref error), error);
+        Assert.Equal(0, start);
         Assert.Equal(3600, step);
         Assert.Equal(7200, duration);
 
@@ -95,13 +112,34 @@
         Assert.True(File.Exists(Path.Combine(folder, "Net.out")));
     }
 
+    [Theory]
+    // The step handed back is the report step, whether the hydraulic step is shorter or longer.
+    [InlineData("3:00", "0:30", "1:00", "0:00", 0, 3600, 10800)]
+    [InlineData("2:00", "1:00", "0:30", "0:00", 0, 1800, 7200)]
+    // Three different results show that none is handed back in the place of another.
+    [InlineData("5:00", "1:00", "2:00", "1:00", 3600, 7200, 18000)]
+    public void TheOutputTimesFollowTheReportSettings(string duration, string hydraulicStep, string reportStep, string reportStart,
+        int expectedStart, int expectedStep, int expectedDuration)
+    {
+        using var fixture = new ProjectFixture();
+        LoadEngines();
+        var model = new ModelService(null);
+        string inp = Path.Combine(fixture.Folder, "Times.inp"), output = Path.Combine(fixture.Folder, "Times.out");
+        File.WriteAllText(inp, NetworkWithTimes(duration, hydraulicStep, reportStep, reportStart));
+        Assert.True(model.OpenEPANET(inp, bRunModel: true, sOutfile: output), string.Join("; ", fixture.Messages.Select(m => m.Description)));
+
+        // None of the expected times is -1, so a value that is never set cannot pass.
+        int start = -1, step = -1, length = -1;
+        string error = "";
+        Assert.True(model.ReadOutputTimeInfo(output, ref start, ref step, ref length, ref error), error);
+        Assert.Equal((expectedStart, expectedStep, expectedDuration), (start, step, length));
+    }
+
     [Fact]
     public void TheMultiSpeciesIdGetterHandsBackTheSpeciesName()
     {
         using var fixture = new ProjectFixture();
-        var app = AppService.GetInstance();
-        app.SetAppHome(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-        Assert.True(app.LoadDlls());
+        LoadEngines();
         string inp = Path.Combine(fixture.Folder, "Base.inp"), msx = Path.Combine(fixture.Folder, "Base.msx");
         File.WriteAllText(inp, Network);
         // The species section declares one bulk species, CL2, in MG.
